The overlay designer keeps Font and ForeColor out of the property grid, because setting them on an overlay is not meant to be offered. The matching change events, FontChanged and ForeColorChanged, get no such treatment, so the events list can still invite a developer to write handlers for properties they cannot find. Please make the designer hide those two events as well. Every other event must stay as it is, the treatment of Font and ForeColor must not change, and the events must remain usable from code. An event list lacking either name should cause no trouble.

The designer's stated job is to keep two properties, Font and ForeColor, away from the person laying out a form. It does that in PreFilterProperties: once the base class has run, it looks up each name in the table, copies the descriptor's attributes into a longer array, puts Browsable(false) in the last slot and stores a rebuilt descriptor under the same key. All of that works on the property table only.

The Windows Forms Control class pairs each of those properties with a change event, FontChanged and ForeColorChanged. A designer sees events through a separate table, passed to PreFilterEvents, and the file's own description mentions only the property table. So the grid's property page omits Font while its events page probably still offers FontChanged. I say probably because VideoOverlay could carry its own attributes on those events, which should be checked, but marking them hidden again would do no harm.

The natural fix is to do for events what is already done for properties, in the hook meant for them. I override PreFilterEvents, call the base first as the property filter does, and swap in event descriptors that carry Browsable(false). Removing the entries from the table would be shorter, but it would also make the events vanish for any design-time code that reads the table, including whatever writes out handlers already attached. Keeping the entry and changing only its browsability is the gentler choice, and it matches the property side.

The next question is where the names live. Today they sit in an array local to PreFilterProperties, and a second array with the event names would have to be kept in step by hand. Windows Forms names a property's change event after the property with Changed on the end, and both names here follow that rule. So I move the list to a private static field, hiddenProperties, and derive each event name from it. Hiding a third property later then hides its change event too, and if there is no such event the lookup finds nothing and moves on.

The attribute copying is the other part both filters need. It relies only on the Attributes collection, which PropertyDescriptor and EventDescriptor both inherit from MemberDescriptor, so one private helper, GetHiddenAttributes, can take either kind. The code moves there intact: an array one longer than the collection, CopyTo from index 0, and the new attribute at the end. The position matters, since a later attribute of the same type takes precedence when the descriptor merges them. The explanatory comment belongs with that code, so it moves too, and I reword it because it now speaks for events as well.

To follow one case through, take an event table holding FontChanged, ForeColorChanged and Click, all browsable. With the present designer nothing in this class touches it, so all three entries come out with IsBrowsable true unless a base class intervenes. With the new override, the loop takes Font, forms FontChanged, finds the entry and replaces it with one whose IsBrowsable is false, then does the same for ForeColorChanged. Click is never looked up, so its descriptor is the same object as before.

For the property side, take a Font descriptor with 3 attributes. The present lines build a 4-slot array with Browsable(false) at index 3 and pass it to TypeDescriptor.CreateProperty. Under the new lines GetHiddenAttributes returns that same 4-slot array and the CreateProperty call receives it unchanged. The order of the names, Font and then ForeColor, is also kept. The test project has a subclass that exposes PreFilterProperties through its own Filter method, and since the signature and the results stay as they are, that subclass keeps compiling and working.

Missing entries need the same care as in the property filter. Indexing an IDictionary such as a Hashtable with an absent key gives null, the cast of null succeeds, and the null check skips it. A table with only FontChanged therefore has that one entry replaced and gains no ForeColorChanged key. I rebuild the descriptor with the overload of TypeDescriptor.CreateEvent that takes component type, name, event type and attributes, the direct counterpart of the CreateProperty call already used, so the component type and delegate type carry over.

Nothing changes at run time. Browsable only advises design tools, so code that subscribes to FontChanged on an overlay compiles and fires as before. A handler that a form already has attached to one of these events should probably survive too, because the event is still in the table, though it can no longer be edited from the events page. That is worth trying once in the designer. The header description and the class summary speak only of properties or say nothing about hiding, so both need to mention the events.

A test should call PreFilterEvents through a subclass, much as the existing one does for properties, with a table built from the events of a plain Control. It should pin that FontChanged and ForeColorChanged remain present with IsBrowsable false and keep their names and event types, that Click is untouched, and that an empty table stays empty. A check that Font and ForeColor still come back as not browsable would guard the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Design-time designer for VideoOverlay that repaints the control on component changes and hides
- * its Font and ForeColor properties from the designer. Initialize and Dispose add and remove a
- * ComponentChanged handler that refreshes changed VideoOverlay instances. PreFilterProperties runs
- * after the base class has filled the property table and swaps in modified descriptors for the two
- * names.
+ * its Font and ForeColor properties, together with their change events, from the designer.
+ * Initialize and Dispose add and remove a ComponentChanged handler that refreshes changed
+ * VideoOverlay instances. PreFilterProperties and PreFilterEvents run after the base class has
+ * filled the property and event tables and swap in modified descriptors for the hidden names.
  */
 #region Using Directives
 
@@ -20,7 +20,8 @@
 namespace ValviDor.Windows.Forms.Design
 {
 	/// <summary>
-	/// Provides a designer for the <see cref="VideoOverlay"/> control.
+	/// Provides a designer for the <see cref="VideoOverlay"/> control. Properties that are
+	/// not offered for an overlay are hidden at design time along with their change events.
 	/// </summary>
 	[System.Security.Permissions.PermissionSet(
 		System.Security.Permissions.SecurityAction.Demand,
@@ -29,6 +30,10 @@
 	[ToolboxItemFilter("ValviDor.Windows.Forms.VideoOverlay", ToolboxItemFilterType.Require)]
 	public class VideoOverlayDesigner : ControlDesigner
 	{
+		// Properties hidden from the designer. The change event of each one, named after the
+		// property with "Changed" appended, is hidden as well.
+		private static readonly string[] hiddenProperties = new string[] {"Font", "ForeColor"};
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -64,23 +69,13 @@
 		{
 			base.PreFilterProperties (properties);
 
-			string[] props = new string[] {"Font", "ForeColor"};
-
-			foreach (string prop in props)
+			foreach (string prop in hiddenProperties)
 			{
 				// A name with no entry in the table yields null and is skipped.
 				PropertyDescriptor propDesc = (PropertyDescriptor)properties[prop];
 				if (propDesc != null)
 				{
-					AttributeCollection attributes = propDesc.Attributes;
-
-					// The existing attributes are not edited in place; they are copied into an
-					// array one slot longer with Browsable(false) at the end, e.g. 3 attributes
-					// give a 4-slot array with the new one at index 3.
-					Attribute[] attrs = new Attribute[attributes.Count + 1];
-
-					attributes.CopyTo(attrs, 0);
-					attrs[attributes.Count] = new BrowsableAttribute(false);
+					Attribute[] attrs = GetHiddenAttributes(propDesc);
 
 					// The rebuilt descriptor replaces the original under the same key, so anything
 					// reading the table afterwards sees the version that carries Browsable(false).
@@ -89,5 +84,38 @@
 				}
 			}
 		}
+
+		protected override void PreFilterEvents(IDictionary events)
+		{
+			base.PreFilterEvents(events);
+
+			foreach (string prop in hiddenProperties)
+			{
+				string name = prop + "Changed";
+
+				// The entry is replaced rather than removed, so the event can still be found
+				// in the table. A name with no entry is skipped.
+				EventDescriptor eventDesc = (EventDescriptor)events[name];
+				if (eventDesc != null)
+				{
+					Attribute[] attrs = GetHiddenAttributes(eventDesc);
+					events[name] = TypeDescriptor.CreateEvent(eventDesc.ComponentType, name, eventDesc.EventType, attrs);
+				}
+			}
+		}
+
+		private static Attribute[] GetHiddenAttributes(MemberDescriptor desc)
+		{
+			AttributeCollection attributes = desc.Attributes;
+
+			// The attributes of the property or event are not edited in place; they are copied
+			// into an array one slot longer with Browsable(false) at the end, e.g. 3 attributes
+			// give a 4-slot array with the new one at index 3.
+			Attribute[] attrs = new Attribute[attributes.Count + 1];
+
+			attributes.CopyTo(attrs, 0);
+			attrs[attributes.Count] = new BrowsableAttribute(false);
+			return attrs;
+		}
 	}
 }
